When the daily mission countdown on the main-scene button runs out, the button calls CheckDailyMission every single frame until a fresh countdown arrives. If the mission data has not rolled over yet, that means dozens of redundant checks per second, each one redoing the state work behind it. I'd like the button to check once as soon as the time expires and then wait a short interval between further attempts. The interval should be adjustable in the Inspector, and setting it to zero should keep today's check-every-frame behaviour.

Right now Update lowers remainTimeSecond by Time.deltaTime on every frame. Once the value goes negative, it pins the message at zero and calls mainScene.CheckDailyMission(). Nothing limits that call. The comment above it says so directly: the check repeats every frame until SetButtonState sets a new countdown. If CheckDailyMission finds that the data has not rolled over yet, it probably hands back a state whose remaining time is still zero or below. The next frame then does the whole thing again. At 60 fps that is about 60 checks a second, for as long as the server or local date logic lags.

What I want is to check immediately on expiry and then back off. I'll add a serialized public float, recheckIntervalSecond, defaulting to 1 second, and a private float, recheckWaitSecond. The private field counts down only inside the expired branch. When it reaches zero or below, I reset it to the interval and call CheckDailyMission. Its initial value is 0, so the first expired frame computes 0 − deltaTime ≤ 0 and calls straight away. An expiry therefore never gets answered later than it is today.

The tricky part is how this interacts with SetButtonState. CheckDailyMission most likely ends up calling dailyMissionButton.SetButtonState synchronously, since MainScene drives the button that way. If SetButtonState always reset recheckWaitSecond to 0, it would undo the wait I just set, and the throttle would do nothing. If it never reset the wait, a long-lived countdown that ends later would inherit a leftover wait and delay its first check.

So I set the wait before calling CheckDailyMission. SetButtonState then clears the wait only when the new remainTimeSecond is positive. A positive countdown means a real new cycle, so its expiry should trigger an immediate check again. A zero or negative result means nothing changed, so the wait I just set stays in force. The field is touched only by Update and SetButtonState, which both run on the main thread, so the ordering is safe.

I considered a simpler alternative: add the interval to remainTimeSecond, pushing the countdown forward artificially. I'm not doing that. It would make remainTimeSecond positive again, so the message would briefly show a non-zero time for a mission that has actually expired. It would also break the documented meaning of that field. A separate wait counter leaves the displayed text exactly as it is. The expired branch still calls SetMessageText(curState, 0) every frame, and the "set by SetButtonState and lowered only in Update" note on remainTimeSecond stays true.

For edge cases, I clamp the reset with Mathf.Max(0, recheckIntervalSecond), so a negative value in the Inspector behaves like 0. With an interval of 0, the wait becomes 0 after each call, and the next frame's subtraction drives it below zero again. That means one check per frame, exactly as now, which gives anyone who depends on the old behaviour a way back. NO_MISSION still returns early before any of this, so it never checks. The header comment and the comment inside the expired branch both describe per-frame checking, so both need rewording to match.

Here is a concrete case. Take a countdown that has just gone negative, 60 fps (deltaTime ≈ 0.0167), and data that stays stale for 3 seconds. Today that produces roughly 180 CheckDailyMission calls. With the default interval of 1.0, the first expired frame calls once. The wait then has to drain for about 60 frames before the next call, so there are about three calls in those 3 seconds. With recheckIntervalSecond = 0, the count is back to about 180. If the first check already returns MISSION_DOING with 3600 seconds left, the wait resets to 0. An hour later that expiry is again checked on its very first negative frame.

A test should cover three things. First, once the countdown is forced negative, consecutive Update frames shorter than the interval produce a single CheckDailyMission call. Second, an interval of 0 gives one call per frame. Third, a SetButtonState with a positive remaining time re-arms the immediate check. The existing test that switches between NO_MISSION and MISSION_DOING and reads the hh:mm:ss text is unaffected, because SetMessageText and the formatting do not change.

@@ -2,7 +2,8 @@
  * Main-scene button showing the daily mission state with a countdown. SetButtonState fetches the
  * remaining time for a state and sets the title, clear mark and interactivity. Update then counts
  * that time down each frame, redraws the message through SetMessageText, and asks mainScene to
- * re-check the mission once the time runs out.
+ * re-check the mission once the time runs out, repeating that check every recheckIntervalSecond
+ * seconds until a new countdown arrives.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,21 @@
 		public Image clearImage;
 		public Button button;
 		public MainScene mainScene;
+		/// <summary>
+		/// Seconds to wait between CheckDailyMission calls once the countdown has run out.
+		/// 0 (or less) checks every frame.
+		/// </summary>
+		public float recheckIntervalSecond = 1.0f;
 
 		private enDailyMissionState curState;
 		/// <summary>
 		/// Seconds left; set by SetButtonState and lowered only in Update.
 		/// </summary>
 		private double remainTimeSecond = 0;
+		/// <summary>
+		/// Seconds left before the next CheckDailyMission call while the countdown is expired.
+		/// </summary>
+		private float recheckWaitSecond = 0;
 
 		public void Update()
 		{
@@ -38,9 +48,18 @@
 			else
 			{
 				// Once the time is negative, the text stays at zero and CheckDailyMission is
-				// called every frame until SetButtonState sets a new countdown.
+				// called right away, then again every recheckIntervalSecond seconds until
+				// SetButtonState sets a new countdown.
 				SetMessageText(curState, 0);
-				mainScene.CheckDailyMission();
+
+				recheckWaitSecond -= Time.deltaTime;
+				if (recheckWaitSecond <= 0)
+				{
+					// Set the wait before checking, so a SetButtonState call made from
+					// CheckDailyMission with a fresh countdown can clear it again.
+					recheckWaitSecond = Mathf.Max(0, recheckIntervalSecond);
+					mainScene.CheckDailyMission();
+				}
 			}
 		}
 
@@ -50,6 +69,12 @@
 			TimeSpan remainTime = DataManager.GetInstance().CalculateDailyMissionRemainTime(_curState);
 			curState = _curState;
 			remainTimeSecond = remainTime.TotalSeconds;
+			// A real new countdown gets an immediate check when it expires; a state that is
+			// still expired keeps the current wait.
+			if (remainTimeSecond > 0)
+			{
+				recheckWaitSecond = 0;
+			}
 			SetMessageText(curState, remainTimeSecond);
 
 			// NO_MISSION leaves the title colour as it was, while the cleared states dim it to 15%
